The menu tests pin far less than their comments claim. The Options test says the volume slider's text is read with the invariant culture and clamped to the slider's range, but it only ever slides to 0.25. That value would pass even if neither rule held. Only one quality button, Fastest, is ever clicked. A name saved from earlier prefs, or a second typed name, is never checked. Nothing shows that "my rank" really leaves out rank 1.

These are the rules the menu depends on. Each should have a case that fails when the rule breaks.

Today the menu tests open the menu through Program, issue commands such as click, type, slide and wait, and read back Engine.captions, AudioListener.volume, QualitySettings.GetQualityLevel and a few static flags. The constructor calls PlayerPrefs.DeleteAll, so every test starts without a saved name. Together the tests cover every panel, but several of them check only one easy value. A broken rule would leave them green.

The clearest case is the volume slider. The Options test carries a comment saying the slider value is parsed with the invariant culture and clamped to the slider's range before it reaches the volume. The only check under it is a slide to 0.25 and an equality against 0.25f. A current-culture parse and a missing clamp would both still produce 0.25 on a machine whose culture uses a dot. So the comment describes behaviour that no test guards.

I want one test for each half of that comment. For the culture half, I set CultureInfo.CurrentCulture to German for the length of the test and put the old culture back in a finally block, the same way the leaderboard test restores HttpClient.DefaultProxy. This needs System.Globalization among the imports. The input "0.5" separates the two parses. float.Parse with the German culture allows thousands grouping by default, and the dot is the group separator there, so "0.5" reads as 5. The invariant culture reads 0.5. Under the present rule the volume ends at 0.5. Under a current-culture parse it would be 5, and after clamping probably 1. The assertion against 0.5f fails in both wrong cases.

For the clamp half, I slide past both ends. The slider's range is probably 0 to 1, as a volume is. I will state that assumption plainly in the test. Under correct code, "slide 1.5" leaves the volume at 1 and "slide -0.5" leaves it at 0. A final slide to 0.75 shows the slider still moves normally after being pinned at an end. Without a clamp, the first case would store 1.5 and the test would catch it.

The existing 0.25 check stays where it is. I only extend its comment so that it points at the new tests. I drop and loosen nothing.

The Video panel has a similar gap. The existing test checks that a button is drawn for every quality name, then clicks only Fastest and checks level 0. A button that mapped to the wrong index, for example one off, would go unnoticed for every other name. The new test walks QualitySettings.names, clicks each caption by its name, and asserts that GetQualityLevel equals that name's index.

One subtlety is that the level the engine starts at is unknown. If I clicked only upward, a button whose level was already current would prove nothing. So I go up through the names and then back down. With at least two names, every button then moves the level at least once. Button 0 is left by the upward pass and re-entered from level 1 on the way down. The last button is entered from the one below it.

I keep the panel open across the clicks. The existing test already shows that clicking Fastest leaves the Video panel in place, since it then needs two Backs. I end the new test the same way and confirm "New Game" is drawn again.

The saved name deserves two more cases. The existing New Game test proves that a typed name is stored and shown on the next start. It does not show that a name already in the prefs replaces the "Player-" default. It also does not show that a second typed name overwrites the first.

The first new case sets "username" to a Cyrillic name before opening the menu, the same way the leaderboard test does. It then checks that the name is drawn and that the "Player-" plus five-character default is not. The Cyrillic name also shows the prefs round-trip non-ASCII text into the field.

The second new case types Ann and starts a game, then reopens, types Bob and starts again. On the third open, Bob must be drawn and Ann must not. I keep the existing order of a wait before typing, and typed text goes in its own command before the click that uses it, as the current comments require. I read the result only through captions, because no prefs reader is used anywhere in these tests.

The leaderboard test makes a claim it never checks. Its comment says my rank starts at rank 2, not rank 1. The assertion only looks for a joined string beginning "LEVEL 2 Bob2". That string would still be found if Bob1's row were drawn first and the board simply also contained rank 2 onward.

Adding a DoesNotContain for "Bob1" after the my-rank wait pins the exclusion the comment describes. On that frame the board holds only the my-rank rows, so Bob1 should appear nowhere. The top-rank assertion above it is untouched.

Finally, the header comment lists what the tests check. I widen it to mention the retyped name, the slider's text handling and every quality level, so it stays true. No test name, command or expected caption already in the file changes. All new tests use only Program, Engine, the UnityEngine stand-ins and types the file already calls, plus CultureInfo from the standard library. Because the engine state is static and parallelism is disabled, restoring the culture in a finally block is enough to keep later tests unaffected.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests that drive the main menu through Program's commands, as a user would. They check the
- * captions drawn, the saved name, the volume, the quality level, the printed addresses, the quit
- * flag and the leaderboard rows. The constructor deletes the prefs file, so each test starts with
+ * captions drawn, the saved and retyped name, the volume and how the slider text turns into it,
+ * every quality level, the printed addresses, the quit flag and the leaderboard rows. The
+ * constructor deletes the prefs file, so each test starts with
  * no saved name, score or level. The leaderboard test starts the local leaderboard server and
  * routes the game's HTTP through it as a proxy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,17 @@
 	}
 
 	static MainMenu Menu => GameObject.Find ("MainMenu").GetComponent<MainMenu> ();
+
+	[Fact]
+	public void SavedNameIsShownInsteadOfTheDefault ()
+	{
+		// A name already in the prefs, and not only one typed in this run, must fill the field.
+		PlayerPrefs.SetString ("username", "Пётр");
+		Program.Open ("Menu");
+		Program.Run ("wait 1");
+		Assert.Contains ("Пётр", Engine.captions);
+		Assert.DoesNotContain ("Player-" + SystemInfo.deviceUniqueIdentifier.Substring (0, 5), Engine.captions);
+	}
 
 	[Fact]
 	public void NewGameStoresTheTypedNameForTheNextStart ()
@@ -48,6 +61,25 @@
 	}
 
 	[Fact]
+	public void TypedNameReplacesTheSavedName ()
+	{
+		Program.Open ("Menu");
+		Program.Run ("wait 1");
+		Program.Run ("type Ann");
+		Program.Run ("click New Game");
+		Program.Open ("Menu");
+		Program.Run ("wait 1");
+		// The field now holds "Ann"; typing again must overwrite it, not keep the first name.
+		Program.Run ("type Bob");
+		Program.Run ("click New Game");
+		Assert.Equal ("SelectRound", Application.loadedLevelName);
+		Program.Open ("Menu");
+		Program.Run ("wait 1");
+		Assert.Contains ("Bob", Engine.captions);
+		Assert.DoesNotContain ("Ann", Engine.captions);
+	}
+
+	[Fact]
 	public void HelpAndLeaderboardPanelsGoBackToTheMainMenu ()
 	{
 		Program.Open ("Menu");
@@ -79,7 +111,7 @@
 		Program.Run ("click Audio");
 		Program.Run ("slide 0.25");
 		// The slider value is parsed with the invariant culture and clamped to the slider's range
-		// before it reaches the volume.
+		// before it reaches the volume; the two volume tests below pin each of those rules.
 		Assert.Equal (0.25f, AudioListener.volume);
 		Program.Run ("click Back");
 		Program.Run ("click Video");
@@ -92,6 +124,41 @@
 		Program.Run ("click Back");
 		Program.Run ("wait 1");
 		Assert.Contains ("New Game", Engine.captions);
+	}
+
+	[Fact]
+	public void VolumeSliderReadsADotUnderEveryCulture ()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		// In German the dot groups thousands, so "0.5" read with this culture would become 5.
+		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+		try {
+			Program.Open ("Menu");
+			Program.Run ("click Options");
+			Program.Run ("click Audio");
+			Program.Run ("slide 0.5");
+			Assert.Equal (0.5f, AudioListener.volume);
+		} finally {
+			// The culture is put back even when an assertion fails, so that later tests parse as
+			// before.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void VolumeSliderClampsToItsRange ()
+	{
+		Program.Open ("Menu");
+		Program.Run ("click Options");
+		Program.Run ("click Audio");
+		// The volume slider runs from 0 to 1, so values past either end stop at that end.
+		Program.Run ("slide 1.5");
+		Assert.Equal (1f, AudioListener.volume);
+		Program.Run ("slide -0.5");
+		Assert.Equal (0f, AudioListener.volume);
+		// After being held at an end, the slider still moves inside its range.
+		Program.Run ("slide 0.75");
+		Assert.Equal (0.75f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -109,6 +176,29 @@
 		Assert.False (Engine.quit);
 		Program.Run ("click Exit");
 		Assert.True (Engine.quit);
+	}
+
+	[Fact]
+	public void EveryVideoButtonSelectsItsOwnQualityLevel ()
+	{
+		Program.Open ("Menu");
+		Program.Run ("click Options");
+		Program.Run ("click Video");
+		string[] names = QualitySettings.names;
+		// Going up and then down again makes every button change the level at least once,
+		// whatever level the engine started at.
+		for (int i = 0; i < names.Length; i++) {
+			Program.Run ("click " + names [i]);
+			Assert.Equal (i, QualitySettings.GetQualityLevel ());
+		}
+		for (int i = names.Length - 1; i >= 0; i--) {
+			Program.Run ("click " + names [i]);
+			Assert.Equal (i, QualitySettings.GetQualityLevel ());
+		}
+		Program.Run ("click Back");
+		Program.Run ("click Back");
+		Program.Run ("wait 1");
+		Assert.Contains ("New Game", Engine.captions);
 	}
 
 	[Fact]
@@ -163,6 +253,8 @@
 			// My rank starts at rank 2, not rank 1, because the server starts at the device's own
 			// rank minus the count asked for; no rank follows 5.
 			Assert.Contains ("LEVEL 2 Bob2 800 4 3 Bob3 700 4 4 Bob4 600 4 5 Пётр 300 2 _", string.Join (" ", Engine.captions));
+			// Rank 1 must not be drawn at all, not merely come before the rows above.
+			Assert.DoesNotContain ("Bob1", Engine.captions);
 		} finally {
 			// The proxy is put back even when an assertion fails, so that later tests do not go
 			// through the stopped server.
